The goal event can hang for good if the goal text is short. The switch to the goal reveal only happens when the dialogue moves onto its third line. The walk-off only starts on the press that moves onto the last line. A text with two lines never leaves the first dialogue. A text with three lines reaches the closing dialogue already on its last line and never starts the exit. Player control stays disabled the whole time.

The event should always finish, whatever the line count. Long texts should behave as they do now. The two dialogue phases also repeat the same button handling and should share it.

Both dialogue steps of the goal event, ENTER and EXIT, contain the same block. It draws the line with SetTalkText and waits for KeyConfig.OKButtonDown. It fetches the TextFader. If mesCnt is below the last index, it either advances the line or completes it with SetAllChar. After that comes a step-specific check. ENTER checks mesCnt == 2 and switches to APPEAR_GOAL. EXIT checks mesCnt == Length - 1, hides DeadArea_side and schedules EndToExit with Invoke after 4 seconds. Outside the mesCnt < Length - 1 guard, nothing happens. A press on the last line is simply dropped.

That guard is the cause of the hang. Both transitions are tied to the moment a press advances the line. Once the dialogue sits on its last line, no press can advance it, so no transition can fire afterwards. For long texts this never matters: line 2 comes well before the end, and the EXIT check fires on the step onto the final line. For short texts the event stops. Init has already set PublicManager.PlayerCotrolOK to false, so the player is left with no way out.

Take a three-line text. In ENTER, presses go from line 0 to 1 and then to 2. On reaching 2, mesCnt == 2 holds, so the talk objects are hidden and the goal scroll runs. When EXIT starts, mesCnt is 2 and Length - 1 is 2. The guard 2 < 2 is false, every press is ignored, and EndToExit is never scheduled. Take a two-line text. ENTER moves from 0 to 1, then 1 < 1 is false. mesCnt never becomes 2 and the event never leaves ENTER. With one line it never advances at all. With six lines the flow works: the reveal comes at line 2 and the exit press is the one that moves from 4 to 5.

The fix I want keeps the current behaviour for long texts. It adds one rule: a press on a fully shown last line counts as confirming it. In ENTER, that confirmation starts the goal reveal when the text ends before line 2. In EXIT, it starts the exit when the step began on the last line. That covers every length. With three lines the exit now starts on the press that confirms line 2. With two lines the reveal starts on the press that confirms line 1, and the exit on the next confirming press in EXIT.

The same block appears twice, so I want the fix in one place, not patched into each copy. I'll move the shared part into one routine, UpdateTalk, which both steps call. It draws the line, reads the button and returns what the press did, as a small enum: NONE for no press or a press that is ignored, COMPLETED_LINE when SetAllChar finished a line, ADVANCED when mesCnt moved on, and LAST_LINE_CONFIRMED. Each step then only decides what its own transition is. That is exactly where the two copies differ today.

I considered a simpler option: add an else branch to each copy's guard and leave the duplication. That would fix the hang, but the subtle bit would live twice. The last-line check has to wait for IsCharStop, and a repeated press must not trigger twice. Having two copies is how a fix ends up made in only one of them. A single routine with a result value keeps the two steps honest.

On the last line, UpdateTalk keeps today's rule that a press while the line is still being revealed does nothing. It does not call SetAllChar there, so the final line cannot be cut short differently than before. Only once IsCharStop reports the line as finished does the press return LAST_LINE_CONFIRMED. For earlier lines the order of checks stays the same. An unfinished line is completed with SetAllChar. A finished line increments mesCnt, plays PerformAnimation, re-enables the fader and calls SetTalkChara. The last-line test is its own small helper, mesCnt >= Length - 1, the exact negation of the old guard.

ENTER now switches to APPEAR_GOAL when the result is ADVANCED and mesCnt equals the reveal line, or when the result is LAST_LINE_CONFIRMED. The old check also ran after SetAllChar. It could only be true there if mesCnt were already 2 while still in ENTER, which cannot happen because reaching 2 leaves the step. Requiring ADVANCED therefore loses nothing. I'll give the 2 a name, GOAL_APPEAR_LINE, because it now appears in a compound condition and the header comment refers to it. A confirmation can only arrive before line 2 is reached, since reaching it leaves ENTER. So the reveal can never be delayed past line 2.

EXIT starts the exit when the result is ADVANCED and the new line is the last, or when it is LAST_LINE_CONFIRMED. Either way it only fires if the exit has not been requested yet. That needs a flag, m_exitRequested, which Init resets next to the step. Without it, each confirming press during the four seconds before EndToExit would schedule another Invoke. EndToExit would then run twice, flipping the penguin's scale back and starting a second tween and a second EndingEnd. Today that cannot happen only because last-line presses are dropped. Now that they mean something, the flag keeps the single-shot behaviour explicit.

The DeadArea_side handling and the Invoke move together into StartExit. The search by name, the null check, the SetActive(false) and the 4-second Invoke of "EndToExit" stay as they are. I keep Invoke and do not switch to a DOVirtual delayed call. The timed steps pass true to ignore time scale, but Invoke follows Time.timeScale. Changing the clock of the walk-off is not part of this fix. The doc comment on EndToExit says it is invoked from EXIT, and I'll update it to name StartExit. The file header promises speaker 0 alone until the reveal, so it should now say when the reveal happens.

The case bodies in ENTER and EXIT get braces, because both declare a local result and C# switch sections share one scope. APPEAR_GOAL and TO_ENDING stay as they are, along with their WAIT handling and the delayed calls that pick the next step. SetTalkObject(false) is still called right before the switch to APPEAR_GOAL. For the two-line case it now runs with mesCnt at 1, so its mesCnt == 0 branch is skipped, just as it is for the normal case at line 2.

A test should pin down four things. With six lines, the reveal happens on the press that reaches line 2. The exit starts exactly once, on the press that reaches line 5, and further presses during the delay schedule nothing. With three lines, the reveal happens at line 2, and the first press in EXIT after line 2 has finished rendering starts the exit. A press while it is still rendering does not. With two lines, a press on the finished line 1 in ENTER starts the reveal, and the next confirming press in EXIT starts the exit. A one-line text should pass through both steps on confirming presses alone.

For callers nothing changes. EventSceneController probably still picks this component through GetComponent<EventGoalScene>() in its event array, and scene setup adds it with AddComponent. Init and Run keep their signatures, and nothing they can observe differs for texts long enough to work today. What differs is only that short texts now finish instead of stalling.

@@ -1,6 +1,7 @@
 /*
  * Runs the goal event as a step machine advanced by each Run call. A goal dialogue plays with only
- * speaker 0 on screen, a one-second scroll reveals the goal, more dialogue follows, and then the
+ * speaker 0 on screen until its third line is reached (or its last line is confirmed, when the
+ * text is shorter), a one-second scroll reveals the goal, more dialogue follows, and then the
  * player walks off and the game fades to EndingScene. Init must run before Run: it loads faces and
  * the goal text, mirrors speaker 0 into the other slot and disables player control. Timed steps
  * set WAIT right after scheduling a DOTween delayed call, so Run does nothing until the callback
@@ -22,6 +23,23 @@
     private SCENE_STEP m_step;
 
     /// <summary>
+    /// What the OK press of one Run call did to the dialogue.
+    /// </summary>
+    private enum TALK_RESULT
+    {
+        NONE,               // 押されていない、または最終行の表示途中
+        COMPLETED_LINE,     // 表示中の行を全表示した
+        ADVANCED,           // 次の行へ進んだ
+        LAST_LINE_CONFIRMED // 表示し終えた最終行で押された
+    }
+
+    // ゴール演出へ切り替える会話の行番号
+    private const int GOAL_APPEAR_LINE = 2;
+
+    // 退場処理を予約済みか
+    private bool m_exitRequested;
+
+    /// <summary>
     /// Set in Init to the object named Player, which EndToExit then mirrors and walks off screen.
     /// </summary>
     private GameObject eventPenguin;  // イベント用ペンギン対策
@@ -52,6 +70,7 @@
         // プレイヤー・画面操作を利かなくする
         PublicManager.PlayerCotrolOK = false;
 
+        m_exitRequested = false;
         m_step = SCENE_STEP.ENTER;
     }
 
@@ -80,42 +99,18 @@
 
             // ゴール前の会話
             case SCENE_STEP.ENTER:
-                // 会話テキストを渡して描画
-                m_talkScript.SetTalkText(m_LoadingTextName);
-
-                // 四角ボタン：次の会話へ
-                if (KeyConfig.OKButtonDown())
-                {
-                    //消えゆく文字列の取得
-                    var fader = m_talkScript.MainText.GetComponent<TextFader>();
-
-                    // Presses on the last line are ignored; earlier lines advance only after
-                    // IsCharStop reports the line finished, otherwise SetAllChar completes it.
-                    if (m_talkScript.m_mesCnt < m_talkScript.m_messageText.Length - 1)
+                {
+                    TALK_RESULT result = UpdateTalk();
+
+                    // テキストの垂れ流し切り替え
+                    // The goal appears when GOAL_APPEAR_LINE is reached, or when the player confirms
+                    // the last line of a text that ends before it.
+                    if ((result == TALK_RESULT.ADVANCED && m_talkScript.m_mesCnt == GOAL_APPEAR_LINE)
+                        || result == TALK_RESULT.LAST_LINE_CONFIRMED)
                     {
-                        // テキスト表示中にボタンを押した → 文字列を全表示
-                        if (fader.IsCharStop())
-                        {
-                            // フェードイン/アウトを再生する前に、内容を更新
-                            m_talkScript.m_mesCnt++;
-                            fader.PerformAnimation();
-                            fader.enabled = true;
-
-                            m_talkScript.SetTalkChara(m_LoadingTextName);
-                        }
-                        else
-                        {
-                            // 表示を経由せずに全メッセージ表示
-                            fader.SetAllChar();
-                        }
-
-                        // テキストの垂れ流し切り替え
-                        if (m_talkScript.m_mesCnt == 2)
-                        {
-                            SetTalkObject(false);
-
-                            m_step = SCENE_STEP.APPEAR_GOAL;
-                        }
+                        SetTalkObject(false);
+
+                        m_step = SCENE_STEP.APPEAR_GOAL;
                     }
                 }
                 break;
@@ -158,47 +153,18 @@
 
             // エンディングへの退場
             case SCENE_STEP.EXIT:
-                // 会話テキストを渡して描画
-                m_talkScript.SetTalkText(m_LoadingTextName);
-
-                // 四角ボタン：次の会話へ
-                if (KeyConfig.OKButtonDown())
-                {
-                    //消えゆく文字列の取得
-                    var fader = m_talkScript.MainText.GetComponent<TextFader>();
-
-                    if (m_talkScript.m_mesCnt < m_talkScript.m_messageText.Length - 1)
+                {
+                    TALK_RESULT result = UpdateTalk();
+
+                    // ボタン操作による会話垂れ流し切り替え
+                    // The exit starts once: on the press that lands on the last line, or, when this
+                    // step began on the last line already, on the press that confirms it.
+                    if (!m_exitRequested
+                        && ((result == TALK_RESULT.ADVANCED && IsLastLine())
+                            || result == TALK_RESULT.LAST_LINE_CONFIRMED))
                     {
-                        // テキスト表示中にボタンを押した → 文字列を全表示
-                        if (fader.IsCharStop())
-                        {
-                            // フェードイン/アウトを再生する前に、内容を更新
-                            m_talkScript.m_mesCnt++;
-                            fader.PerformAnimation();
-                            fader.enabled = true;
-
-                            m_talkScript.SetTalkChara(m_LoadingTextName);
-                        }
-                        else
-                        {
-                            // 表示を経由せずに全メッセージ表示
-                            fader.SetAllChar();
-                        }
-
-                        // ボタン操作による会話垂れ流し切り替え
-                        if (m_talkScript.m_mesCnt == (m_talkScript.m_messageText.Length - 1))
-                        {
-                            // Only the press that lands on the last line gets here; it hides
-                            // DeadArea_side if present and starts the exit 4 seconds later.
-                            GameObject dad = GameObject.Find("DeadArea_side");
-                            if(dad != null)
-                            {
-                                dad.SetActive(false);
-                            }
-
-                            Invoke("EndToExit", 4.0f);
-                        }
-
+                        m_exitRequested = true;
+                        StartExit();
                     }
                 }
                 break;
@@ -206,8 +172,70 @@
     }
 
     /// <summary>
-    /// Invoked by name from EXIT: it mirrors the player through its x scale, moves it to x = -25
-    /// over 4 seconds and calls EndingEnd when that tween completes.
+    /// Draws the current dialogue line and handles this frame's OK press. A press while a line is
+    /// still being revealed completes it with SetAllChar, except on the last line, where it is
+    /// ignored; a press on a finished line advances to the next one, or reports the last line as
+    /// confirmed.
+    /// </summary>
+    private TALK_RESULT UpdateTalk()
+    {
+        // 会話テキストを渡して描画
+        m_talkScript.SetTalkText(m_LoadingTextName);
+
+        // 四角ボタン：次の会話へ
+        if (!KeyConfig.OKButtonDown())
+        {
+            return TALK_RESULT.NONE;
+        }
+
+        //消えゆく文字列の取得
+        var fader = m_talkScript.MainText.GetComponent<TextFader>();
+
+        if (IsLastLine())
+        {
+            // 最終行は表示し終えてからの入力のみ受け付ける
+            return fader.IsCharStop() ? TALK_RESULT.LAST_LINE_CONFIRMED : TALK_RESULT.NONE;
+        }
+
+        // テキスト表示中にボタンを押した → 文字列を全表示
+        if (!fader.IsCharStop())
+        {
+            // 表示を経由せずに全メッセージ表示
+            fader.SetAllChar();
+            return TALK_RESULT.COMPLETED_LINE;
+        }
+
+        // フェードイン/アウトを再生する前に、内容を更新
+        m_talkScript.m_mesCnt++;
+        fader.PerformAnimation();
+        fader.enabled = true;
+
+        m_talkScript.SetTalkChara(m_LoadingTextName);
+        return TALK_RESULT.ADVANCED;
+    }
+
+    private bool IsLastLine()
+    {
+        return m_talkScript.m_mesCnt >= m_talkScript.m_messageText.Length - 1;
+    }
+
+    /// <summary>
+    /// Hides DeadArea_side if present and starts the exit 4 seconds later.
+    /// </summary>
+    private void StartExit()
+    {
+        GameObject dad = GameObject.Find("DeadArea_side");
+        if(dad != null)
+        {
+            dad.SetActive(false);
+        }
+
+        Invoke("EndToExit", 4.0f);
+    }
+
+    /// <summary>
+    /// Invoked by name from StartExit: it mirrors the player through its x scale, moves it to
+    /// x = -25 over 4 seconds and calls EndingEnd when that tween completes.
     /// </summary>
     private void EndToExit()
     {
